The Low, Middle and High knobs are meant to run from 0 to 10, mapping to −30..0 dB. But the handlers convert whatever value arrives. A position above 10 turns into a boost, a position below 0 cuts deeper than −30 dB, and a NaN position pushes NaN into the band gain. Out-of-range positions should be held at the knob's ends, and a non-number should leave the band gain unchanged.

Each of the three ValueChanged handlers casts the sender to a ProccessParameter and writes par.Value × 3 − 30 straight into its band's "Gain[dB]" parameter. The knobs are declared with MinValue 0 and MaxValue 10, but nothing in these handlers honours those limits. The formula only gives the intended −30..0 dB span when the position really lies between 0 and 10. Whether ProccessParameter clamps on assignment still has to be checked. Values from a host automation lane, a restored preset or a test can probably reach the handler as they are.

Some concrete cases under the present lines:
- A Low position of 12 gives 12 × 3 − 30 = 6 dB, so an EQ that is supposed to only cut gains a boost.
- A position of −5 gives −45 dB.
- A NaN position gives NaN dB. The linear gain stage would then probably multiply the band by NaN, and the adder would spread that into the whole output.

Under the new lines, 12 is held at 10 and gives 0 dB, and −5 is held at 0 and gives −30 dB. For NaN, the handler returns before touching the gain stage, so the band keeps its last gain. Positions inside the range are unaffected: 10 still gives 0 dB and 5 still gives −15 dB. The existing test case that turns Low to 10 therefore sees exactly the same gain.

The three handlers would otherwise each grow the same checks, so I put the conversion in one private static helper, TryGetKnobDecibels. It reports whether a usable value was produced and hands back the decibel figure. It clamps against the sender's own MinValue and MaxValue rather than hard-coded 0 and 10, so the limits stay in one place, the knob definitions in InitParameters.

I considered clamping the resulting dB to −30..0 instead. That would hide a bad position without keeping the knob-to-dB relationship honest, so I clamp the position. A NaN compares false against both limits, so it would slip through a clamp untouched. It therefore needs its own explicit check, and skipping the update is safer than inventing a position for it. Positive or negative infinity simply clamps to the nearest end.

A sender that is not a ProccessParameter currently throws a NullReferenceException inside the event. The helper reports that case as unusable as well, so the event does nothing.

I do not know whether Value, MinValue and MaxValue are float or double. The defaults are written as float literals, so they are probably float. The helper therefore reads the position into a double, uses double.IsNaN, and casts the result back to float. That cast compiles whether Value is float or double.

The −30 dB defaults in InitParameters still match position 0, so they need no change. A test should pin down four things for any one band:
- Setting the knob to 12 leaves "Gain[dB]" at 0.
- Setting it to −5 leaves −30.
- Setting it to NaN after 5 keeps −15.
- Setting it to 10 still gives 0.

@@ -61,6 +61,26 @@
         protected override void InnerProccess(double[] inputBuffer, double[] outputBuffer)
         {
             //nothing to do.
+        }
+
+        /// <summary>
+        /// Converts a knob position to the band gain in dB. Positions outside the knob's
+        /// MinValue..MaxValue are held at the nearest end; a sender that is not a parameter or a
+        /// NaN position gives no usable value, and false is returned.
+        /// </summary>
+        private static bool TryGetKnobDecibels(object sender, out float decibels)
+        {
+            decibels = 0.0f;
+            ProccessParameter par = sender as ProccessParameter;
+            if (par == null) return false;
+            double position = par.Value;
+            // NaN fails every comparison, so it would pass the clamp below untouched.
+            if (double.IsNaN(position)) return false;
+            if (position < par.MinValue) position = par.MinValue;
+            if (position > par.MaxValue) position = par.MaxValue;
+            // Maps the 0–10 knob linearly onto −30..0 dB: 5 → 5 × 3 − 30 = −15 dB, and 10 → 0 dB.
+            decibels = (float)(position * 3.0 - 30.0);
+            return true;
         }
 
         protected override void InitParameters()
@@ -139,23 +159,26 @@
 
         void HighGainParam_ValueChanged(object sender)
         {
-            ProccessParameter par = sender as ProccessParameter;
-            // Maps the 0–10 knob linearly onto −30..0 dB: 5 → 5 × 3 − 30 = −15 dB, and 10 → 0 dB.
-            highGain.GetParameters()["Gain[dB]"].Value = par.Value * 3.0f - 30.0f;
+            float decibels;
+            // An unusable position leaves the band gain as it is.
+            if (!TryGetKnobDecibels(sender, out decibels)) return;
+            highGain.GetParameters()["Gain[dB]"].Value = decibels;
         }
 
         void MiddleGainParam_ValueChanged(object sender)
         {
-            ProccessParameter par = sender as ProccessParameter;
+            float decibels;
             // Same knob-to-dB mapping, for the middle band.
-            middleGain.GetParameters()["Gain[dB]"].Value = par.Value * 3.0f - 30.0f;
+            if (!TryGetKnobDecibels(sender, out decibels)) return;
+            middleGain.GetParameters()["Gain[dB]"].Value = decibels;
         }
 
         void LowGainParam_ValueChanged(object sender)
         {
-            ProccessParameter par = sender as ProccessParameter;
+            float decibels;
             // Same knob-to-dB mapping, for the low band.
-            lowGain.GetParameters()["Gain[dB]"].Value = par.Value * 3.0f - 30.0f;
+            if (!TryGetKnobDecibels(sender, out decibels)) return;
+            lowGain.GetParameters()["Gain[dB]"].Value = decibels;
         }
     }
 }
